The Line content of a transfer can only be assigned as a whole. A caller who wants to add a line must read the present sequence, build a combined one and assign it back. Assigning just the new line silently discards what was there.

Please let callers add one line, or several in order, after the existing ones, on both the version-neutral transfer and its V1 form. Existing lines must keep their order. A failed addition should behave like a failed assignment to Line does today: traced, not thrown, with Line left unchanged. Assigning Line directly must keep working as it does now.

The Line property has one write operation, and that operation is replacement. On the version-neutral class the setter is simply strategy.Line = value, and in V1 it becomes letter.Line = value.ToList() inside a try. Neither has any notion of adding to what is already there, so every caller who wants to extend the sequence has to do the combining alone.

That is easy to get wrong without noticing. Suppose a transfer holds the lines "A" and "B" and someone writes transfer.Line = new[] { "C" }, expecting an addition. The setter hands a one-item list to the letter, and the transfer ends up with "C" alone. Nothing is thrown and nothing is traced, because from the setter's point of view this is a perfectly good assignment. With an append operation, the same starting point and the same "C" give "A", "B", "C".

I want two entry points: AppendLine for a single string, and AppendLines for a sequence. The single form only wraps its argument in an array and calls the other, so there is one path to reason about. Taking IEnumerable<string> for the plural form matches the type of Line itself, which means the lines of one transfer can be appended to another without conversion. Both methods belong on the outer class and on V1, since callers can hold either, and I make them virtual as Line is.

The obvious alternative is to declare the operation on ITransferType and have the outer class forward to the strategy. I prefer not to: that interface is a contract other code probably depends on, and the feature does not need it. Reading Line and assigning Line is enough to express an append, and both are already available on each class. Going through the property rather than directly to strategy or letter also means that a subclass overriding Line sees the append as an ordinary read followed by an ordinary write.

The second alternative is to use Concat from System.Linq in place of a helper. It would give the right answer for good input, but it checks its arguments at the moment it is called. A null sequence would therefore throw ArgumentNullException straight at the caller, before the setter is reached. The V1 setter does the opposite: a null value makes ToList throw inside the try, the message goes to TraceMT, and Line stays as it was. Having append throw where assignment traces would be a strange split between two ways of writing the same content.

So I write a small private iterator, JoinLines, that yields the present lines and then the added ones. Because an iterator body does not run until it is enumerated, any failure in it surfaces in the ToList call within V1's try block. Take the transfer with "A" and "B" again and call AppendLines(null): the setter receives a non-null iterator, ToList pulls "A" and "B", the loop over the null sequence throws NullReferenceException, the catch traces it, and the assignment never happens. Line still holds "A" and "B". The exception type in the trace differs from the one a null assignment produces, but the outcome for the caller is the same.

The same reasoning covers a sequence that fails halfway. If the caller passes a lazy query that yields one item and then throws, ToList fails before letter.Line is touched, so there is no partial append. This all depends on the copy being finished before the assignment starts. It matters for good input too: the joined sequence reads the letter's own present lines, and if the letter cleared its list while still pulling from that sequence, the old lines would probably be lost. The existing ToList already prevents this, but until now it was only a snapshot convenience, so I record in a comment that appending relies on it.

For a transfer with no lines yet, the letter probably returns an empty sequence, but I still have to check whether it can return null. JoinLines skips a null present sequence, so the first append works in either case. I do not apply the same leniency to the added sequence, because quietly ignoring a null argument there would hide a mistake that assignment currently traces. A null string inside the sequence is passed along untouched, just as assignment passes it along today.

There is one more usage to keep in mind: RepaymentType returns TransferType.Create(letter.Transfer) from its Transfer property, so a caller may well append on a wrapper that lives for one expression. The append ends in an assignment to the letter, not in any state on the wrapper, so the added line should reach the underlying repayment, provided letter.Transfer gives access to the same element on each read, which it probably does.

Tests should pin down the order after appending one line and after appending several, on both TransferType and V1; a first append to an empty transfer; appending a transfer's own Line to itself, which should double the content exactly once; and a null or failing sequence leaving Line unchanged with no exception reaching the caller. A plain assignment replacing the whole content should be checked beside them, since that behaviour must not shift.

@@ -5,7 +5,8 @@
  * sequence Line) pass straight through, while FinancialInstitution is unwrapped to its letter on
  * write and rewrapped by PaymentAddressBaseType.Create on read. Construction goes through a
  * version switch, an XElement cast, Create or V1's implicit upcast, and each of these ends with a
- * V1 strategy. V1 setters write any exception to the trace instead of throwing.
+ * V1 strategy. V1 setters write any exception to the trace instead of throwing. AppendLine and
+ * AppendLines extend Line by reading it and assigning the longer sequence back.
  */
 namespace Brivalor.Xsd.IncidentDeclaration
 {
@@ -120,6 +121,22 @@
             }
         }
 
+        /// <summary>Adds one line after the present content of 'Line'.</summary>
+        public virtual void AppendLine(
+            string line)
+        {
+            AppendLines(new[] { line });
+        }
+
+        /// <summary>Adds the lines, in their order, after the present content of 'Line'.</summary>
+        public virtual void AppendLines(
+            IEnumerable<string> lines)
+        {
+            // Goes through the Line property, so a failure is handled as for any assignment to
+            // Line; with a V1 strategy it is traced and Line stays unchanged.
+            Line = JoinLines(Line, lines);
+        }
+
         /// <summary>Encapsulates the XML element identified by 'Reference'.</summary>
         public virtual string Reference
         {
@@ -238,6 +255,24 @@
             if (null == letter)
                 throw new ArgumentException("Invalid object type. Expected: IncidentDeclaration.V1.TransferType. Actual: '" + value.GetType().FullName + "'", "value");
             strategy = new V1(letter);
+        }
+
+        /// <summary>
+        /// Yields the present lines and then the added ones. Nothing is read before enumeration, so
+        /// a null or failing sequence raises its exception inside the Line setter, not in the caller
+        /// of AppendLines.
+        /// </summary>
+        private static IEnumerable<string> JoinLines(
+            IEnumerable<string> present,
+            IEnumerable<string> added)
+        {
+            if (null != present)
+            {
+                foreach (var line in present)
+                    yield return line;
+            }
+            foreach (var line in added)
+                yield return line;
         }
 
         /// <summary>
@@ -352,9 +387,27 @@
                     // a snapshot of its results, so later changes to its source do not reach the
                     // element. A null argument makes ToList throw ArgumentNullException, which is
                     // traced and leaves Line unchanged.
+                    // AppendLines relies on the copy being complete before the assignment, since
+                    // the sequence it passes reads the letter's present lines.
                     try {letter.Line = value.ToList();}
                     catch (Exception e) {Alririo.Diagnostics.TraceMT.WriteLine(e.FormatMessageTree());}
                 }
+            }
+
+            /// <summary>Adds one line after the present content of 'Line'.</summary>
+            public virtual void AppendLine(
+                string line)
+            {
+                AppendLines(new[] { line });
+            }
+
+            /// <summary>Adds the lines, in their order, after the present content of 'Line'.</summary>
+            public virtual void AppendLines(
+                IEnumerable<string> lines)
+            {
+                // The setter above enumerates the joined sequence inside its try, so a null or
+                // failing argument is traced and leaves Line unchanged.
+                Line = JoinLines(Line, lines);
             }
 
             /// <summary>Encapsulates the XML element identified by 'Reference'.</summary>
